The debug overlay for menu input is hard to read as soon as there is more than one player. Each player's label repeats the text of every player before it, two players' readings run together on one line, and the labels sit a fixed distance apart however much text they hold. Nothing says which player a reading belongs to or which devices that player has, and that is what you need to know when a pad does not respond in the menus. Show the platform once, and give each player a separate, identified, non-overlapping block that lists their keyboard, mouse and joysticks along with stick and button state.

The overlay in OnGUI keeps one string, output, for the whole loop. It starts as the runtime platform line, and on each pass the player's axis and button readings are appended to whatever is already there before the result goes to GUI.Label. The label for player 0 is therefore correct, the label for player 1 holds player 0's readings as well, and so on upwards. The comment in the loop admits this, so the behaviour is known, but it defeats the purpose of a per-player display.

The joins are also broken. The appended text ends with the Button 1 status and no line break, so the next player's text continues on the same line. With two idle players, the second label has the platform line, then "Joystick Axis: 0, 0", then " Button 0 StatusFalse", then " Button 1 StatusFalseJoystick Axis: 0, 0", then two more button lines. That is six lines, with one player's last reading glued to another's first, and no number or name to tell them apart.

Placement makes it worse. Every rect is 300 by 50 and each player moves up by exactly 50 pixels, whatever the text needs. On a screen 720 pixels high, player 0 gets y = 610 and player 1 gets y = 560, while the first label already holds four lines and each later one gains two more. A fourth player's label would hold ten lines in the same 50 pixels. Stopping the string from growing would fix the repetition, but a block that also names the player and their devices would still be squeezed into a height chosen without looking at the text.

The missing device information matters most to me. This component's header says navigation comes only from the per-player scroll views, that player 0 gets the keyboard when a manager has to be loaded, and that Start calls menuScript.CleanAndReassignJoystickPlayer. When a pad does nothing in a menu, the first question is whether any player owns it. The present overlay shows only axis and button values, and an idle pad looks exactly like one that was never assigned. Rewired already knows the answer through the player's controllers, so the overlay can simply report it.

I split the work into describing and drawing. DescribePlayer returns the complete text for one player and depends on nothing from earlier players, so repetition cannot come back. DescribeControllers builds the device list. DrawBlock measures a text, draws it and moves a cursor. OnGUI then only walks the players and draws the platform once at the end, which puts that line above the last player in the usual case, much as it heads the text now.

For the height I ask GUI.skin.label.CalcHeight with the overlay width instead of multiplying a line count by a guessed line height. Joystick names can be long, and a player with a keyboard and two pads may well need a second line for its devices. Counting line breaks would miss that wrapping, while CalcHeight uses the same style GUI.Label draws with. It has to run while GUI.skin is available, which holds because DrawBlock is only called from OnGUI. I considered GUILayout, which also measures text, but it flows from the top down, and I want to keep the overlay anchored at the lower left with player 0 lowest.

The anchor keeps its present numbers. The left edge is 5, the width is 300, and the first block ends 60 pixels above the bottom of the screen. On the 720-pixel screen the old rect for player 0 spans 610 to 660, and the new block also ends at 660 but begins wherever its height requires. If that height comes to 80, it starts at 580, the cursor moves to 575, and player 1 occupies 495 to 575. The blocks cannot overlap, because each one starts from the top of the last with a 5-pixel gap.

Taller blocks can run out of screen, so DrawBlock opens a new column when the next one would cross the top edge. Take a screen 300 pixels high with blocks of 80. The first ends at 240 and the second at 155, which leaves the cursor at 70. A third would start at minus 10, so it moves to x = 310 and ends at 240 again. The check also requires that something is already drawn in the current column. Without that, a single block taller than the screen would skip a column for no benefit.

In DescribeControllers each name carries its own leading separator, and the first one is cut off at the end. A player with the keyboard and one pad called "Gamepad" reads "Keyboard, Gamepad", and a player with nothing reads "none". That explicit "none" is the case I most want to see, since it separates a player without a device from one whose device is merely idle. I include the mouse too, because leaving it out would make "none" wrong for a player who only has a mouse.

The readings themselves come from the same action names through the same GetAxis and GetButton calls, so the overlay still reports what the menus act on. The wording changes slightly: the button lines gain a colon and a space and lose their leading space, which turns "StatusFalse" into "Status: False". Each block opens with the player's id and name.

Nothing changes while debug is off, because the existing condition, including the ReInput.isReady check, still guards all of it. The component is attached to an object of the same name in the character select scene, and the debug field and the OnGUI signature stay as they are. The header comment describes the overlay as printing only stick and button state, so it has to be updated to match.

A test should pin down the text first: the description of the second player must contain nothing from the first, and a player without devices must read "none". For the layout, it should check that consecutive blocks do not intersect, and that a short screen moves the overflowing block to x = 310 instead of a negative y. The remaining check is by eye, with debug on and a pad unplugged, to see that the device list follows; Rewired probably drops a disconnected joystick from its player, but that is worth confirming in the running scene.

@@ -3,8 +3,8 @@
  * Rewired input manager exists. Awake points UICamera's key and axis delegates at functions that
  * always report nothing, so navigation comes only from the per-player scroll views. When no
  * manager is found, one is loaded from Resources and player 0 gets the keyboard; Start then calls
- * menuScript.CleanAndReassignJoystickPlayer. A debug overlay prints each player's stick and button
- * state.
+ * menuScript.CleanAndReassignJoystickPlayer. A debug overlay prints the platform and one block per
+ * player: its number and name, its keyboard, mouse and joysticks, and its stick and button state.
  */
 using UnityEngine;
 using Rewired;
@@ -22,6 +22,11 @@
 	private static string _dPadX = "UIHorizontal";
 	private static string _dPadY = "UIVertical";
 	public bool debug = false;
+
+	// debug overlay layout, in pixels
+	private const float _overlayWidth = 300f;
+	private const float _overlayMargin = 5f;
+	private const float _overlayBottom = 60f;
 
 	void Awake()
 	{
@@ -56,35 +61,67 @@
 		menuScript.CleanAndReassignJoystickPlayer();
 	}
 
+	// Text for one player: who it is, which devices it owns, then its menu input state.
+	static string DescribePlayer(Rewired.Player player)
+	{
+		return "Player " + player.id + " (" + player.name + ")\n"
+			 + "Controllers: " + DescribeControllers( player ) + "\n"
+			 + "Joystick Axis: " + player.GetAxis( _leftStickX ) + ", " + player.GetAxis( _leftStickY ) + "\n"
+			 + "Button 0 Status: " + player.GetButton( _actionBottomRow1 ) + "\n"
+			 + "Button 1 Status: " + player.GetButton( _actionBottomRow2 );
+	}
+
+	static string DescribeControllers(Rewired.Player player)
+	{
+		string names = "";
+
+		if(player.controllers.hasKeyboard)
+			names += ", Keyboard";
+
+		if(player.controllers.hasMouse)
+			names += ", Mouse";
+
+		for(int i = 0; i < player.controllers.joystickCount; i ++)
+			names += ", " + player.controllers.Joysticks[i].name;
+
+		// Every name brings its own separator, so the first one is cut off here.
+		return names.Length > 0 ? names.Substring( 2 ) : "none";
+	}
+
 	public void OnGUI()
 	{
 		
 		if(debug &&  Rewired.ReInput.isReady )
 		{
-			string output = "Runtime Platform: " + Application.platform.ToString() + "\n";
+			// Lower left corner of the next block; blocks stack upwards from here.
+			Vector2 cursor = new Vector2( _overlayMargin, Screen.height - _overlayBottom );
 			
 			for(int i = 0; i < ReInput.players.playerCount; i ++)
 			{
 				Rewired.Player player = Rewired.ReInput.players.GetPlayer( i );
 				
-				Rect rect = new Rect(0f, 0f, 300f, 50f);
-				
-				Vector2 pivot = new Vector2(0f, 0f);
-				rect.x = pivot.x + 5f;
-				rect.y = Screen.height - 50f*i - rect.height - 60f;
+				DrawBlock( DescribePlayer( player ), ref cursor );
+			}			
 
-				string prevMsg = output;
-				
-				// output keeps growing, so each player's label repeats every earlier player's
-				// lines.
-				output = prevMsg		
-							 + "Joystick Axis: " + player.GetAxis( _leftStickX ) + ", " + player.GetAxis( _leftStickY ) + "\n"
-				             + " Button 0 Status" + player.GetButton( _actionBottomRow1 ) + "\n"
-				             + " Button 1 Status" + player.GetButton( _actionBottomRow2 );
+			DrawBlock( "Runtime Platform: " + Application.platform.ToString(), ref cursor );
+		}
+	}
 
-				GUI.Label(rect, output);
-			}			
+	// Draws text with its lower edge at the cursor, then moves the cursor above it. A block that
+	// would leave the top of the screen starts the next column instead.
+	static void DrawBlock(string text, ref Vector2 cursor)
+	{
+		float start = Screen.height - _overlayBottom;
+		float height = GUI.skin.label.CalcHeight( new GUIContent( text ), _overlayWidth );
+
+		if(cursor.y < start && cursor.y - height < 0f)
+		{
+			cursor.x += _overlayWidth + _overlayMargin;
+			cursor.y = start;
 		}
+
+		GUI.Label( new Rect( cursor.x, cursor.y - height, _overlayWidth, height ), text );
+		cursor.y -= height + _overlayMargin;
 	}
 
 	static bool GetKeyDown(KeyCode key)
